A keyword can only be bounded as a whole word on both sides or not at all. Someone who wants words that begin with "port" must choose between a whole-word match, which misses "portable", and an unbounded one, which also hits "support". Let a keyword require a word boundary at its start, at its end, or at both, independently, and allow the same choice when a regex wildcard keyword is created. Existing code that sets or reads MatchWholeWord, or creates wildcard keywords as today, must keep getting exactly the matches it gets now.

MatchWholeWord is a single boolean, and CreateRegex turns it into one of two fixed shapes. When it is set, the pattern is wrapped with a lookbehind `(?<!\w)` in front and a lookahead `(?!\w)` behind. When it is not, the pattern only gets a non-capturing group. Nothing lies in between, so a keyword that should be anchored at one edge cannot be expressed through the options. The wildcard factory is stricter still, because it always sets MatchWholeWord to true before it returns the keyword.

Take the pattern `port` and the text "portable support". With MatchWholeWord set, the expression is `(?<!\w)(?:port)(?!\w)` and finds nothing: the first occurrence is followed by "a" and the second is preceded by "p". With it clear, the expression is `(?:port)` and finds both, at positions 0 and 12. Someone looking for words that start with the phrase wants only position 0, and someone looking for endings wants only position 12. Neither answer is available today.

A trailing wildcard covers part of this need, but it is not the same thing. It pulls the rest of the word into the match, which matters as soon as the matched range is used for removal or for marking. A caller could also write lookarounds into the pattern by hand, but then every caller repeats the rule about what counts as a word edge. That rule already lives in CreateRegex, and I want it to stay there.

So I split the option into its two halves, MatchWordStart and MatchWordEnd, and keep MatchWholeWord as the combined view of them. Setting it writes both halves, and reading it gives true only when both are true. The alternative is to leave MatchWholeWord as an independent third flag beside the new ones, but that allows contradictory states, such as whole word on with the end switched off, and needs a precedence rule. An enum of boundary modes would avoid contradictions too, yet it would sit oddly beside the other options, which are plain booleans, and MatchWholeWord would still have to be mapped onto it.

CreateRegex then becomes additive. It always wraps the pattern in the non-capturing group, prepends the lookbehind if the start is required, and appends the lookahead if the end is required. For `port` with only the start required the expression is `(?<!\w)(?:port)`, which matches "portable support" once, at 0. With only the end required it is `(?:port)(?!\w)`, which matches once, at 12. With both or neither, the string comes out character for character as it does now, so existing keywords cannot change behaviour through this method. The group has to stay in every case, because a pattern containing an alternation would otherwise attach a lookaround to just one of its branches.

The order relative to MatchFollowingWhitespaces matters. The whitespace run `[^\S\r\n]*` is appended after the word-end check, and it has to remain last. If the lookahead came after it, "port 80" would be tested against the "8" behind the space, and the whitespace would be given back by backtracking. With the present order the match is "port " including the space, and the new code preserves that. I state this in the comment on the whitespace option, since the end check can now be switched separately. When the end is open, "portable" gives just "port", because no whitespace follows the phrase there.

For the wildcard factory I add an overload that takes the two edges, and let the existing two-argument form call it with both set to true. The classifier and the remover both build their keywords through the two-argument form and then set MatchFollowingWhitespaces; they keep a whole-word, case-insensitive keyword with OriginalValue equal to the phrase as given. I prefer an overload to optional parameters because the existing signature stays intact, also for code that is already compiled against it.

One thing still has to be checked: whether any searcher reads MatchWholeWord directly instead of going through CreateRegex. Such code would see false for a keyword bounded on one side only and would treat it as unbounded. KeywordsSearcherFa2 is the likely candidate, since it has its own option for wildcards. Nothing sets a single edge today, so no present caller is affected, but a one-sided keyword should be tried with that searcher before anyone relies on it there.

Tests should pin down the "portable support" case in all four combinations, with positions, through KeywordsSearcherRegex. They should also cover the property relationship: setting MatchWholeWord turns both edges on, clearing one edge afterwards makes it read false, and setting it to false clears both. A keyword with only the end required and MatchFollowingWhitespaces set should take the space in "support desk" and still refuse "portable". Finally, the two-argument factory should be checked to report MatchWholeWord as true, as it does now.

@@ -29,9 +29,21 @@
         /// </summary>
         public static CKeyword CreateRegexWildcardKeyword(string strWildcardText, int iID)
         {
+            return CreateRegexWildcardKeyword(strWildcardText, iID, true, true);
+        }
+
+        /// <summary>
+        /// A case-insensitive wildcard keyword for KeywordsSearcherRegex that is bound to the edges
+        /// of a word only where asked; OriginalValue stays the phrase as given.
+        /// </summary>
+        /// <param name="bMatchWordStart">The match must begin where a word begins.</param>
+        /// <param name="bMatchWordEnd">The match must end where a word ends.</param>
+        public static CKeyword CreateRegexWildcardKeyword(string strWildcardText, int iID, bool bMatchWordStart, bool bMatchWordEnd)
+        {
             CKeyword keyword = new CKeyword(CWildcardPattern.ToRegexPattern(strWildcardText, true), true, iID);
             keyword.m_strOriginalValue = strWildcardText;
-            keyword.MatchWholeWord = true;
+            keyword.MatchWordStart = bMatchWordStart;
+            keyword.MatchWordEnd = bMatchWordEnd;
             return keyword;
         }
 
@@ -51,9 +63,28 @@
         }
 
         /// <summary>
-        /// No letter, digit or '_' may stand right before or after the match.
+        /// No letter, digit or '_' may stand right before or after the match. Setting it sets
+        /// both MatchWordStart and MatchWordEnd; it is true only when both of them are.
         /// </summary>
-        public bool MatchWholeWord { get; set; }
+        public bool MatchWholeWord
+        {
+            get { return MatchWordStart && MatchWordEnd; }
+            set
+            {
+                MatchWordStart = value;
+                MatchWordEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// No letter, digit or '_' may stand right before the match.
+        /// </summary>
+        public bool MatchWordStart { get; set; }
+
+        /// <summary>
+        /// No letter, digit or '_' may stand right after the phrase.
+        /// </summary>
+        public bool MatchWordEnd { get; set; }
 
         /// <summary>
         /// '*' in Value stands for any run of word characters (KeywordsSearcherFa2 only).
@@ -62,6 +93,7 @@
 
         /// <summary>
         /// Spaces and tabs after the phrase belong to the match (not line breaks).
+        /// MatchWordEnd is checked right after the phrase, before these whitespaces.
         /// </summary>
         public bool MatchFollowingWhitespaces { get; set; }
 
@@ -70,13 +102,14 @@
         /// </summary>
         internal Regex CreateRegex(string strPattern)
         {
-            if (MatchWholeWord)
+            strPattern = "(?:" + strPattern + ")";
+            if (MatchWordStart)
             {
-                strPattern = @"(?<!\w)(?:" + strPattern + @")(?!\w)";
+                strPattern = @"(?<!\w)" + strPattern;
             }
-            else
+            if (MatchWordEnd)
             {
-                strPattern = "(?:" + strPattern + ")";
+                strPattern += @"(?!\w)";
             }
             if (MatchFollowingWhitespaces)
             {
